The service contract only hands out an inspection piece by piece. To get one complete inspection, a caller must fetch the basic info, check object, products and document list separately, then every document. Picking up new inspections for a period means repeating all of that per result, and a document that never arrives is easily overlooked.

We want client code to obtain a complete inspection by id, and all new ones between two dates, in a single step. An id without basic info yields no inspection; documents listed but not delivered must be reported. The existing service operations, their implementers and callers must stay unaffected.

The contract is fine-grained. CheckNewXCJCJBXX takes two DateTime values and gives back an IList<String>, DownloadCheckZFWS gives back strings for an id, and DownloadZFWS turns one id into one AttachmentRecord. The basic info, the check object and the products each have a Download operation of their own. Nothing here says how these calls fit together, and nothing joins them, so whoever wants a whole inspection has to know the sequence and write it out.

The awkward part is the documents. They need two steps: ask for the strings, then ask for a record per string. If one of those second calls returns null, a hand-written loop either puts a null in its list or drops it, and the inspection looks complete when it is not. The header comment describes the operations one by one and stays silent on this, so I want the joining done once, next to the contract it depends on.

The obvious alternative is a new operation on IXCJCService that returns everything at once. I decide against it. PlatformService implements this interface, so a new member stops it from compiling until it gets an implementation, and a client built against the new contract would call something a deployed server does not know. A composite that travels over the wire also needs its own serialization decisions. The existing operations already supply every part, so the composition belongs on the client side.

That leads to two ordinary types beside the interface. XCJCPackage holds the basic info, the check object, the products, the documents and the ids of documents that did not arrive. XCJCServiceExtensions carries two extension methods on IXCJCService, DownloadInspection and DownloadNewInspections. Extension methods suit this because they work on anything that implements the interface, whether it is a channel or a class such as PlatformService, and they add no operation and no attribute to the contract. XCJCPackage gets no data contract attribute and its comment says it never travels as a whole.

The main assumption is about ids. DownloadInspection passes the same id to the basic info, check object, product and document list calls. The contract gives each of them a plain string called id, and only the products and the document strings come back as lists, so it is probably the inspection's id throughout. Likewise the strings from CheckNewXCJCJBXX are probably inspection ids and those from DownloadCheckZFWS probably document ids. This still has to be checked against the server. I write the reading into the comments of those two operations, so that a wrong assumption is easy to spot.

The order of calls matters a little. I ask for the basic info first, and if it is null I return null at once, without the other requests. An inspection without basic info has nothing to hang its parts on, and an empty package would make every caller test for that case in a less obvious way. A missing check object is different: the package still makes sense, so its CheckObject property is simply null.

For lists, a service may answer with null instead of an empty collection. I treat null from the product call and from the document list call as empty, so Products, ZFWS and MissingZFWS can always be enumerated on a package that DownloadInspection returns. An id for which DownloadZFWS returns null goes into MissingZFWS. I prefer that to throwing, because one absent document should not cost the caller the rest of the inspection, and to skipping, because then nobody would know. Exceptions from the service pass straight through; a communication failure is not the same as an absent document and should not be disguised as one.

Take id "A1", where the service has basic info and lists the strings "D1" and "D2", and where DownloadZFWS returns a record for "D1" and null for "D2". With the present contract the caller gets the two strings from DownloadCheckZFWS, then one record and one null from two further calls, and has to interpret them itself. With DownloadInspection the caller gets one package whose ZFWS holds the single record and whose MissingZFWS holds "D2".

For the period call, suppose CheckNewXCJCJBXX returns "A1" and "A2" for the two dates, and "A2" has no basic info any more. Today the caller receives two strings and starts looping. DownloadNewInspections returns a list with one package, for "A1". I leave "A2" out because DownloadInspection gives null for it and a null in the list would only move the check to every caller; the method's comment says so. The dates go through unchanged, so the meaning of the period's edges remains the server's business.

The cost is in round trips: an inspection with two documents takes six requests, which is what a caller doing it by hand needs as well. A long period loads every package into memory before returning, so callers with a lot to fetch should ask for shorter spans. I accept that here, since splitting the period is easy for them.

A test can use a fake IXCJCService that records its calls. It should pin down that null basic info gives null and triggers no further call, that null product and document lists become empty ones, that "D2" above lands in MissingZFWS and not in ZFWS, and that DownloadNewInspections keeps the order of the returned strings while leaving out ids without basic info. Building PlatformService unchanged confirms that the interface itself has gained no member.

@@ -4,6 +4,8 @@
  * and a version, Upload calls that return a bool, and Download calls that take only the id.
  * CheckNewXCJCJBXX returns strings for a pair of DateTime values, and every operation ends with an
  * access_token string.
+ * XCJCServiceExtensions combines these operations on the client, so that a whole inspection, or all
+ * new ones of a period, can be downloaded as XCJCPackage objects. Neither type is part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace RENNETIA.SyncNet.SV
 {
+    /// <summary>
+    /// One inspection with its parts, put together on the client by XCJCServiceExtensions.
+    /// It never travels to or from the service as a whole.
+    /// </summary>
+    public class XCJCPackage
+    {
+        public XCJCPackage()
+        {
+            Products = new List<ProductForXCJC>();
+            ZFWS = new List<AttachmentRecord>();
+            MissingZFWS = new List<String>();
+        }
+
+        public InspectionBasicInfo BasicInfo { get; set; }
+        public CheckObject CheckObject { get; set; }
+        public IList<ProductForXCJC> Products { get; set; }
+        public IList<AttachmentRecord> ZFWS { get; set; }
+        /// <summary>
+        /// Ids that DownloadCheckZFWS listed but for which DownloadZFWS returned null.
+        /// </summary>
+        public IList<String> MissingZFWS { get; set; }
+    }
+
     [ServiceContract]
     public interface IXCJCService
     {
@@ -64,6 +89,7 @@
 
         /// <summary>
         /// 检查是否有新的检查
+        /// DownloadNewInspections reads each returned string as the id of an inspection.
         /// </summary>
         [OperationContract]
         IList<String> CheckNewXCJCJBXX(DateTime dt1, DateTime dt2, string access_token);
@@ -72,7 +98,7 @@
         /// <summary>
         /// The Download group drops the version argument. Its CheckObject operation is named
         /// DownloadCheckObject, without the ForXCJC suffix used by its Upload and CheckAndDownload
-        /// counterparts.
+        /// counterparts. DownloadInspection calls the whole group for one inspection id.
         /// </summary>
         [OperationContract]
         [ServiceKnownType(typeof(InspectionBasicInfo))]
@@ -91,6 +117,7 @@
 
         /// <summary>
         /// Returns strings for an id rather than an AttachmentRecord, and takes no version.
+        /// DownloadInspection passes each string to DownloadZFWS as the id of a document.
         /// </summary>
         [OperationContract]
         IList<String> DownloadCheckZFWS(string id, string access_token);
@@ -98,6 +125,59 @@
         [OperationContract]
         [ServiceKnownType(typeof(AttachmentRecord))]
         AttachmentRecord DownloadZFWS(string id, string access_token);
+    }
+
+    /// <summary>
+    /// Client-side downloads built only from the operations of IXCJCService.
+    /// </summary>
+    public static class XCJCServiceExtensions
+    {
+        /// <summary>
+        /// Downloads one inspection with all its parts. Returns null when it has no basic info.
+        /// </summary>
+        public static XCJCPackage DownloadInspection(this IXCJCService service, string id, string access_token)
+        {
+            InspectionBasicInfo basicInfo = service.DownloadXCJCJBXX(id, access_token);
+            if (basicInfo == null)
+            {
+                return null;
+            }
+
+            XCJCPackage package = new XCJCPackage();
+            package.BasicInfo = basicInfo;
+            package.CheckObject = service.DownloadCheckObject(id, access_token);
+            package.Products = service.DownloadProductForXCJC(id, access_token) ?? new List<ProductForXCJC>();
+            foreach (String zfwsId in service.DownloadCheckZFWS(id, access_token) ?? new List<String>())
+            {
+                AttachmentRecord record = service.DownloadZFWS(zfwsId, access_token);
+                if (record == null)
+                {
+                    package.MissingZFWS.Add(zfwsId);
+                }
+                else
+                {
+                    package.ZFWS.Add(record);
+                }
+            }
+            return package;
+        }
+
+        /// <summary>
+        /// Downloads every inspection that CheckNewXCJCJBXX reports, leaving out ids without basic info.
+        /// </summary>
+        public static IList<XCJCPackage> DownloadNewInspections(this IXCJCService service, DateTime dt1, DateTime dt2, string access_token)
+        {
+            IList<XCJCPackage> packages = new List<XCJCPackage>();
+            foreach (String id in service.CheckNewXCJCJBXX(dt1, dt2, access_token) ?? new List<String>())
+            {
+                XCJCPackage package = service.DownloadInspection(id, access_token);
+                if (package != null)
+                {
+                    packages.Add(package);
+                }
+            }
+            return packages;
+        }
         
     }
 }
